Two tests switch reader behaviour through process-wide environment variables and do not reliably put them back. The model test leaves UHF_READER_TYPE at "8A" even when it passes. The frame-joining test clears UHF_CHUNK only if its first assertions pass. Either way, later tests run against a reader that behaves differently from the one they expect. Each test should always undo its own environment changes, whether it passes or fails.

ModelAddsAndRemovesPages sets UHF_READER_TYPE to "16" and then to "8A" so the simulated reader reports those models to GetInformation. It never sets the variable back. After a passing run, the process keeps "8A", and every later GetInformation in other tests probably reports an 8A reader instead of the default model. After a failing run, for example if Assert.Equal("16", ...) does not hold, the variable stays at "16". Which value leaks depends on where the test stopped, so test order decides outcomes. GetInformationShowsTheReadersSettings, with its version and band checks, is probably the first test to feel that.

ActiveModeFramesAreJoinedCheckedAndMerged sets UHF_CHUNK to "20" and resets it to null only after two ticks and two assertions. If the first Assert.Equal(0, grid.RowCount) throws, the reset never runs and the variable stays "20". The helper documents a 12-byte EPC frame as 29 bytes, and the frames that Tags feeds are probably the same size. A later test that calls one tick, such as ActiveModeFindsFramesAtAddress0A, would then get only the first 20 bytes and see 0 rows instead of 1. That turns one failure into an unrelated second one.

The fix is a try/finally around the part of each test that depends on the variable. I considered a shared dispose hook in the test class, but that would need to know about every variable any test might touch, and it sits far from the code that sets them. Keeping the restore right next to the set makes each test own its change.

For UHF_READER_TYPE I read the existing value before changing it and put exactly that value back. If nothing was set, this is null and the variable is removed. If a run deliberately set a model from outside, that setting survives.

UHF_CHUNK is different. The test already sets it to null before its extra tick, so that tick, and the junk/CRC part that follows, sees whole frames. Keeping null in the finally block leaves that behaviour exactly as it is today. Restoring an outside value there could change how the later part of the test receives its frames. The drain tick and grid.Rows.Clear() stay after the finally block, so a passing run goes through the same steps as now.

No assertion is dropped or weakened. The checks move inside the try blocks unchanged, and the comment on the reader type now says that the variable is put back. A failure in either test should now show up only in that test. After the model test, UHF_READER_TYPE is whatever it was before. After the chunk section, UHF_CHUNK is unset whether or not the two row-count assertions held.

@@ -142,16 +142,25 @@
         var tabs2 = Get<TabControl>("tabControl2").TabPages;
         // The reader reports whatever model this variable holds; model 16 drops the module and
         // buffer pages and hides Flash, while 8A adds the Mx and active-mode pages and enables the
-        // buffer group.
-        Environment.SetEnvironmentVariable("UHF_READER_TYPE", "16");
-        Click("btGetInformation");
-        Assert.Equal("16", Get<string>("ReadTypes"));
-        Assert.False(tabs1.Contains(Get<TabPage>("tabPage_Module")) || tabs2.Contains(Get<TabPage>("tabPage_Buff")));
-        Assert.False(Get<Button>("btFlashROM").Visible);
-        Environment.SetEnvironmentVariable("UHF_READER_TYPE", "8A");
-        Click("btGetInformation");
-        Assert.True(tabs1.Contains(Get<TabPage>("tabPage_Mx")) && tabs2.Contains(Get<TabPage>("tabPage_active")));
-        Assert.True(Get<GroupBox>("gbp_buff").Enabled);
+        // buffer group. The previous value is put back even when an assertion fails, so later
+        // tests see the reader's usual model.
+        string type = Environment.GetEnvironmentVariable("UHF_READER_TYPE");
+        try
+        {
+            Environment.SetEnvironmentVariable("UHF_READER_TYPE", "16");
+            Click("btGetInformation");
+            Assert.Equal("16", Get<string>("ReadTypes"));
+            Assert.False(tabs1.Contains(Get<TabPage>("tabPage_Module")) || tabs2.Contains(Get<TabPage>("tabPage_Buff")));
+            Assert.False(Get<Button>("btFlashROM").Visible);
+            Environment.SetEnvironmentVariable("UHF_READER_TYPE", "8A");
+            Click("btGetInformation");
+            Assert.True(tabs1.Contains(Get<TabPage>("tabPage_Mx")) && tabs2.Contains(Get<TabPage>("tabPage_active")));
+            Assert.True(Get<GroupBox>("gbp_buff").Enabled);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UHF_READER_TYPE", type);
+        }
     }
 
     [Fact]
@@ -350,12 +359,19 @@
         Tags(A);
         // With UHF_CHUNK at 20 the test expects the frame to arrive in pieces: no row after the
         // first tick, one row after the second.
+        // UHF_CHUNK is cleared even when an assertion fails, so later ticks get whole frames.
         Environment.SetEnvironmentVariable("UHF_CHUNK", "20");
-        Call("timer_runmode_Tick");
-        Assert.Equal(0, grid.RowCount);
-        Call("timer_runmode_Tick");
-        Assert.Equal(1, grid.RowCount);
-        Environment.SetEnvironmentVariable("UHF_CHUNK", null);
+        try
+        {
+            Call("timer_runmode_Tick");
+            Assert.Equal(0, grid.RowCount);
+            Call("timer_runmode_Tick");
+            Assert.Equal(1, grid.RowCount);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UHF_CHUNK", null);
+        }
         Call("timer_runmode_Tick");
         grid.Rows.Clear();
 
